Every dump the watchdog writes is a bare dump.dmp. Nothing inside it records why it was taken: a crash, a hang, or a request from the debuggee. Whoever opens it later has to piece that together from logs that may no longer sit next to it. The dumper should let a caller attach a short free-text comment, stored in the dump's standard comment stream so that debuggers show it when the file is opened. This should work for both plain and exception dumps, including when an exception dump falls back to a plain one. Callers that pass no comment must get exactly the dumps they get today.

Today both public entry points, `take_dump` and `take_exception_dump`, end in `write_dump`. That method creates the directory and opens `dump.dmp` with `FileMode.Create`. It calls `MiniDumpWriteDump` up to `m_max_attempts` times, always passing `IntPtr.Zero` as `userStreamParam`. The only extra data a dump can carry is the exception stream, and only on the exception path. The resulting file says nothing about its own origin. Because every dump in a directory is named `dump.dmp`, nothing in the file or its name tells a hang dump from a crash dump or a requested one.

dbghelp already has a place for this. `MiniDumpWriteDump` takes a `MINIDUMP_USER_STREAM_INFORMATION` pointer, which holds a count and an array of `MINIDUMP_USER_STREAM` entries. Each entry has a stream type, a byte size and a buffer. Stream type 11, `CommentStreamW`, is the well-known comment stream, and debuggers print it on load. Using it keeps the file a normal minidump with no sidecar file and no change to the name. Readers that ignore the stream are unaffected.

I considered a separate text file next to `dump.dmp`. It is easy to lose when the dump is copied somewhere else, and it adds a second artefact the rest of the tool would have to know about. Encoding the reason in the file name is also out, because the name is a fixed `dump.dmp` and other tooling probably relies on it. The comment stream is the only option that travels with the dump and changes nothing about where it lands.

The option is a trailing `string comment = null` on `take_dump` and `take_exception_dump`. The existing calls pass four and five arguments, so they still compile and now bind the default `null`. `write_dump` gets a required `comment` parameter. It is private, so only the two calls inside this class change. In `take_exception_dump`, the fallback taken when the thread context cannot be read must pass the comment through to `take_dump`. Otherwise a caller would lose its comment exactly when the exception stream is also lost, which is the case where the comment matters most.

Inside `write_dump`, the stream is built once, before the retry loop, and freed in a `finally`. All attempts then reuse the same unmanaged memory. Building it per attempt would only churn allocations, since the text does not change between tries. The early `return true` on success and the final `return false` after `File.Delete` both run inside the `try`, so both paths free the buffers. `Marshal.FreeHGlobal` accepts `IntPtr.Zero`, and the exception path already relies on that. So when no comment is given, the three pointers stay zero and the `finally` costs nothing. The file will not remain locked either: each attempt still disposes its `FileStream` inside the loop.

The struct layouts need care. In the native header these structs sit in a pack(4) region, and `MINIDUMP_EXCEPTION_INFORMATION` here already declares `Pack = 4`, so the new structs do the same. `MINIDUMP_USER_STREAM` is two `uint`s and an `IntPtr`, 16 bytes on x64 either way. `MINIDUMP_USER_STREAM_INFORMATION` is a `uint` count followed by a pointer. With pack 4 the pointer sits at offset 4 and the struct is 12 bytes, which matches what dbghelp reads. Default packing would put the pointer at offset 8, and dbghelp would read a garbage array pointer.

The buffer comes from `Marshal.StringToHGlobalUni`, which writes UTF-16 and a terminating NUL. `BufferSize` is `(comment.Length + 1) * 2`, so the terminator is counted and readers that expect a NUL-terminated wide string find one. Take the comment "Second-chance exception 0xC0000005". It is 34 characters, so it gives a 70-byte buffer and one user stream of type 11. Under the present lines the same call is impossible, and the dump has no user streams. With `comment` left `null` or set to the empty string, the new code skips the allocation and passes `IntPtr.Zero` as before. The `MiniDumpWriteDump` call is then byte-for-byte what it is today.

An empty string is treated like `null`. A comment stream holding only a terminator would tell a reader nothing and would make the file differ from today's for no gain. Very long comments need no special limit: `BufferSize` is a 32-bit byte count, and the text is whatever the caller chose to pass. The comment does not depend on `stack_only`, `full_dump` or `force_full_memory`. User streams are written regardless of the dump type flags, so a stack-only dump carries the comment too.

The class summary describes what each dump holds, so it gains a sentence about the optional comment stream. `take_dump` gets a short summary explaining what `comment` does. The `take_exception_dump` summary is still accurate as it stands.

A test should write a dump of a throwaway process with a comment and check three things. The file should contain exactly one `CommentStreamW` stream, and its text should equal the comment. A second dump without a comment should contain no user stream of that type. A third case should force the fallback path, for instance by passing a thread id that cannot be opened, and check that the comment still appears in the plain dump it produces.

@@ -12,7 +12,8 @@
     /// Writes &lt;dump_dir&gt;/dump.dmp of the debuggee through dbghelp's MiniDumpWriteDump. A stack-only
     /// dump holds the threads and the memory they point at; otherwise the dump holds the private
     /// memory, or all of it when full. No dump holds handle data, which needs a process handle with
-    /// PROCESS_DUP_HANDLE; the crash dumper's has only VM read and query rights.
+    /// PROCESS_DUP_HANDLE; the crash dumper's has only VM read and query rights. A caller may give a
+    /// comment, which is stored in the dump's comment stream so that debuggers show it on opening.
     /// </summary>
     public class Dumper
     {
@@ -24,6 +25,8 @@
         private const uint MiniDumpWithFullMemoryInfo = 0x800;
         private const uint MiniDumpWithThreadInfo = 0x1000;
 
+        private const uint CommentStreamW = 11;
+
         private const uint THREAD_GET_CONTEXT = 0x0008;
         private const uint CONTEXT_ALL_AMD64 = 0x0010001F;
         private const int CONTEXT_SIZE_AMD64 = 1232;
@@ -42,6 +45,21 @@
         {
             public IntPtr ExceptionRecord;
             public IntPtr ContextRecord;
+        }
+
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct MINIDUMP_USER_STREAM
+        {
+            public uint Type;
+            public uint BufferSize;
+            public IntPtr Buffer;
+        }
+
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct MINIDUMP_USER_STREAM_INFORMATION
+        {
+            public uint UserStreamCount;
+            public IntPtr UserStreamArray;
         }
 
         [DllImport("dbghelp.dll", SetLastError = true)]
@@ -72,16 +90,20 @@
             m_logger = logger;
         }
 
-        public bool take_dump(string dump_dir, uint thread_id, bool stack_only, bool force_full_memory)
-        {
-            return write_dump(dump_dir, dump_type(stack_only, force_full_memory), IntPtr.Zero);
+        /// <summary>
+        /// A non-empty comment is written to the dump's comment stream; without one the dump has no user streams.
+        /// </summary>
+        public bool take_dump(string dump_dir, uint thread_id, bool stack_only, bool force_full_memory, string comment = null)
+        {
+            return write_dump(dump_dir, dump_type(stack_only, force_full_memory), IntPtr.Zero, comment);
         }
 
         /// <summary>
         /// Adds the exception stream: the debug event's record with the faulting thread's registers,
         /// read while the debugger holds the thread stopped.
         /// </summary>
-        public bool take_exception_dump(string dump_dir, uint thread_id, EXCEPTION_RECORD exception_record, bool stack_only, bool force_full_memory)
+        public bool take_exception_dump(string dump_dir, uint thread_id, EXCEPTION_RECORD exception_record, bool stack_only, bool force_full_memory,
+            string comment = null)
         {
             IntPtr record = IntPtr.Zero, context_block = IntPtr.Zero, pointers = IntPtr.Zero, info = IntPtr.Zero;
             try
@@ -100,7 +122,7 @@
                     if (thread.IsInvalid || !GetThreadContext(thread, context))
                     {
                         m_logger.warn_write_line($"Couldn't read the context of thread {thread_id}, error {Marshal.GetLastWin32Error()}");
-                        return take_dump(dump_dir, thread_id, stack_only, force_full_memory);
+                        return take_dump(dump_dir, thread_id, stack_only, force_full_memory, comment);
                     }
                 }
 
@@ -111,7 +133,7 @@
                 info = Marshal.AllocHGlobal(Marshal.SizeOf<MINIDUMP_EXCEPTION_INFORMATION>());
                 Marshal.StructureToPtr(new MINIDUMP_EXCEPTION_INFORMATION { ThreadId = thread_id, ExceptionPointers = pointers, ClientPointers = 0 }, info, false);
 
-                return write_dump(dump_dir, dump_type(stack_only, force_full_memory), info);
+                return write_dump(dump_dir, dump_type(stack_only, force_full_memory), info, comment);
             }
             finally
             {
@@ -136,27 +158,47 @@
         /// MiniDumpWriteDump can fail part way while the debuggee's memory changes under it, so a
         /// failed write is tried again, up to the attempt count given at construction.
         /// </summary>
-        private bool write_dump(string dump_dir, uint type, IntPtr exception_param)
+        private bool write_dump(string dump_dir, uint type, IntPtr exception_param, string comment)
         {
             Directory.CreateDirectory(dump_dir);
             string dump_path = Path.Combine(dump_dir, "dump.dmp");
-            for (int attempt = 1; attempt <= m_max_attempts; attempt++)
-            {
-                int error;
-                using (var file = new FileStream(dump_path, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+            IntPtr comment_buffer = IntPtr.Zero, stream = IntPtr.Zero, user_streams = IntPtr.Zero;
+            try
+            {
+                if (!string.IsNullOrEmpty(comment))
                 {
-                    if (MiniDumpWriteDump(m_process_handle, m_pid, file.SafeFileHandle, type, exception_param, IntPtr.Zero, IntPtr.Zero))
+                    // CommentStreamW holds a NUL-terminated UTF-16 string; BufferSize counts the terminator.
+                    comment_buffer = Marshal.StringToHGlobalUni(comment);
+                    stream = Marshal.AllocHGlobal(Marshal.SizeOf<MINIDUMP_USER_STREAM>());
+                    Marshal.StructureToPtr(new MINIDUMP_USER_STREAM { Type = CommentStreamW, BufferSize = (uint)((comment.Length + 1) * 2), Buffer = comment_buffer }, stream, false);
+                    user_streams = Marshal.AllocHGlobal(Marshal.SizeOf<MINIDUMP_USER_STREAM_INFORMATION>());
+                    Marshal.StructureToPtr(new MINIDUMP_USER_STREAM_INFORMATION { UserStreamCount = 1, UserStreamArray = stream }, user_streams, false);
+                }
+
+                for (int attempt = 1; attempt <= m_max_attempts; attempt++)
+                {
+                    int error;
+                    using (var file = new FileStream(dump_path, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                     {
-                        m_logger.write_line($"Dump written to {dump_path}");
-                        return true;
+                        if (MiniDumpWriteDump(m_process_handle, m_pid, file.SafeFileHandle, type, exception_param, user_streams, IntPtr.Zero))
+                        {
+                            m_logger.write_line($"Dump written to {dump_path}");
+                            return true;
+                        }
+                        error = Marshal.GetLastWin32Error();
                     }
-                    error = Marshal.GetLastWin32Error();
+                    m_logger.warn_write_line($"MiniDumpWriteDump attempt {attempt} failed with error 0x{error:X8}");
+                    Thread.Sleep(500);
                 }
-                m_logger.warn_write_line($"MiniDumpWriteDump attempt {attempt} failed with error 0x{error:X8}");
-                Thread.Sleep(500);
-            }
-            File.Delete(dump_path);
-            return false;
+                File.Delete(dump_path);
+                return false;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(user_streams);
+                Marshal.FreeHGlobal(stream);
+                Marshal.FreeHGlobal(comment_buffer);
+            }
         }
     }
 }
